Filling bibliographic records for a list of search results is all or nothing. The caller hands over the whole list and gets nothing back until every record has been fetched, so a long fill can't show progress, can't use the records that are already done, and can't be stopped partway. A module also has no way to say how many records it can fill in one request.

Let callers fill a list in portions of a size they choose, see how far the fill has got, and stop between portions. A module may state a lower ceiling, which is then respected. A portion size below one should be rejected immediately. Existing modules and callers must keep working unchanged.

The search contract offers two ways to turn search hits into bibliographic records. FillBibligrahyp takes one SearchResult and returns one NFSearchResult, and FillBibligrahyps takes a List of SearchResult and returns a List of NFSearchResult. Nothing sits between them. With the list form the caller gives up control until the module returns, because the signature has no room for partial results, a count of what is done or a signal to stop.

The single form looks like a way out, since a caller could loop over it and report after each record. That gives up whatever a module gains from handling several records together, and the separate list method suggests that some modules do gain something. What is missing is a middle size: groups large enough to be worth a request and small enough that the user sees movement. Each caller could slice the list itself, but then each one would repeat the same arithmetic, and none would know what a particular module can accept.

The obvious place for this is a new member on IDatabaseProcessSearch, and I rule that out. LocalResolver implements the interface, other modules probably do too, and a new required member would stop every one of them compiling. A default body inside the interface depends on a language version I can't assume here. The slicing needs only the existing FillBibligrahyps, so an extension method over the interface does the job and every present module gets it without being touched.

The module's own ceiling is different, because only the module knows it. This code already has a pattern for that: an optional add-on interface with an Ex suffix, which a module implements when it has something to offer. I follow it with IDatabaseProcessFillBatchEx and its one property, MaxFillCount. The convention matches MaxResult, where -1 means no limit. MaxResult itself would be the wrong number to reuse, since its comment describes how many results a search may return and says nothing about how many records one fill may request. I add that distinction to the comment so nobody mixes the two up. In the code any ceiling below one counts as no limit, so a module that leaves the property at zero doesn't stall the fill.

For the return type I choose a lazy sequence of batches over a progress callback. With a sequence, stopping is simply leaving the foreach, and the next request is never made. A callback would need a return value or a token for the same purpose. Each batch carries the search results it asked for, the records the module returned, and the Done and Total counts. I keep the requested part next to the filled part because the contract doesn't promise that the two lists have equal length or order, so the counts are taken from search results and never from returned records.

Take 250 search results. Today a caller passes all 250 to FillBibligrahyps and receives one list at the end. With a batch size of 100, the new method calls FillBibligrahyps with 100, 100 and 50 results, and Done reads 100, 200 and 250 against a Total of 250. If the module declares a MaxFillCount of 40, the same request becomes seven calls, six of 40 and a last one of 10. A caller that leaves the loop after the second batch of 100 has 200 results processed, and the third call doesn't happen.

A few edges need care. An iterator method runs none of its body until it is enumerated, so a bad batch size checked inside it would surface late and far from the mistake. I therefore split the work: the public method checks the size and applies the ceiling at once, then returns a private iterator. A size of 0 throws ArgumentOutOfRangeException at the call itself. An empty list gives no batches and never reaches the module. An exception from the module passes through at the batch where it happens, and the batches already handed out stay with the caller.

Laziness has a cost: enumerating the sequence twice sends the requests twice, so the comment tells callers to go through it once. The list is also read as the loop advances, so results appended in the meantime are picked up and Total grows with them. I find that acceptable for a search that is still bringing in hits, and it avoids copying the whole list. Advancing by the actual size of each part, not by the batch size, also keeps a huge batch size from overflowing the counter.

Tests should use a small fake module that records the lists it receives. They should pin down the 100, 100, 50 split with its Done values, the lower ceiling winning over the caller's size, a ceiling of -1 being ignored, no third call after an early exit, and the immediate exception for a size of 0. Searcher calls both fill methods directly today, and those signatures stay as they are, so it keeps compiling and behaving as before. Moving it to batches is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SearchResult = EvleVo.Proofread.Server.Common.Model.SearchResult;
 using Ixririo.EvleVo.Model;
@@ -23,6 +24,17 @@
     }
 
     /// <summary>
+    /// Optional add-on for search modules that can only fill a limited number of records per request.
+    /// </summary>
+    public interface IDatabaseProcessFillBatchEx
+    {
+        /// <summary>
+        /// 每次填充书目信息最大允许的记录数，-1为无限制
+        /// </summary>
+        int MaxFillCount { get; }
+    }
+
+    /// <summary>
     /// Search contract. ResolveCommon already supplies MaxResult, LastErrorMessag and a Cookie
     /// property, and that Cookie throws NotImplementedException unless a subclass overrides it.
     /// </summary>
@@ -40,6 +52,7 @@
 
         /// <summary>
         /// 每次搜索最大允许结果数，-1为无限制，比如copac的检索结果数不能超过10000
+        /// 只针对搜索，每次填充的上限见<see cref="IDatabaseProcessFillBatchEx.MaxFillCount"/>
         /// </summary>
         int MaxResult { set; get; }
 
@@ -74,6 +87,9 @@
         /// </summary>
         /// <param name="searchResults">查询到的结果<see cref="Model.SearchResult"/></param>
         /// <returns>请求到的书目信息列表<see cref="Model.NFSearchResult"/></returns>
+        /// <remarks>
+        /// 一次返回全部结果，需要分批填充时使用<see cref="DatabaseProcessSearchBatch.FillBibligrahypsInBatches"/>
+        /// </remarks>
         List<NFSearchResult> FillBibligrahyps(List<SearchResult> searchResults);
 
         /// <summary>
@@ -83,4 +99,48 @@
         /// <returns>请求到的书目信息<see cref="Model.NFSearchResult"/></returns>
         NFSearchResult FillBibligrahyp(SearchResult searchResult);
     }
+
+    /// <summary>
+    /// One finished part of a fill. Done and Total count search results, not returned records;
+    /// Filled is the list exactly as the module returned it for Requested.
+    /// </summary>
+    public class BibligrahypFillBatch
+    {
+        public List<SearchResult> Requested { get; internal set; }
+        public List<NFSearchResult> Filled { get; internal set; }
+        public int Done { get; internal set; }
+        public int Total { get; internal set; }
+    }
+
+    public static class DatabaseProcessSearchBatch
+    {
+        /// <summary>
+        /// Fills the records part by part. Each part is requested only when the caller moves on to it,
+        /// so leaving the loop stops the fill. Enumerate once: a second pass sends the requests again.
+        /// </summary>
+        public static IEnumerable<BibligrahypFillBatch> FillBibligrahypsInBatches(this IDatabaseProcessSearch search, List<SearchResult> searchResults, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            IDatabaseProcessFillBatchEx limited = search as IDatabaseProcessFillBatchEx;
+            int limit = limited == null ? -1 : limited.MaxFillCount;
+            if (limit > 0)
+                batchSize = Math.Min(batchSize, limit);
+
+            return FillParts(search, searchResults, batchSize);
+        }
+
+        private static IEnumerable<BibligrahypFillBatch> FillParts(IDatabaseProcessSearch search, List<SearchResult> searchResults, int batchSize)
+        {
+            int done = 0;
+            while (done < searchResults.Count)
+            {
+                List<SearchResult> part = searchResults.GetRange(done, Math.Min(batchSize, searchResults.Count - done));
+                List<NFSearchResult> filled = search.FillBibligrahyps(part);
+                done += part.Count;
+                yield return new BibligrahypFillBatch { Requested = part, Filled = filled, Done = done, Total = searchResults.Count };
+            }
+        }
+    }
 }
